In the forms designer settings view data service, the rule for who owns the settings is written out more than once. Filling the view data looks up the owner id in two separate branches, and creating the entity builds a new settings object in two branches and calls itself again for wrapped parents. Anyone changing how owners are handled has to find and match every copy. Please simplify this so that each step is stated once. Results must stay exactly as they are for users, elements, wrapped parents, unsupported parents and missing settings, including how a null parent fails on creation.

CopyFromEntity and CreateEntity both answer the question of who owns the settings, and both spread the answer over branches that end in nearly the same statement. In CopyFromEntity, the owner id is assigned once from sourceEntity.DatabaseUser and once from parentEntity, each under its own null check. In CreateEntity, the settings object is constructed once for a DatabaseUser and once for an IElement, and a third branch calls the whole method again for a wrapper.

None of this is wrong today. The cost is in reading and changing it. To see that the owner id is looked up the same way in both cases, I have to compare two nested blocks, and the blank line before the else makes the second look unrelated to the first. In CreateEntity, the settings variable starts as null and is assigned in three places, so the null result for an unsupported parent follows only from no branch having run.

For CopyFromEntity I separate choosing the owner from using it. A local owner starts as parentEntity, and when there is a settings entity it becomes sourceEntity.DatabaseUser. After that, one null check guards one GetEntityId call. The detail I must not lose is that settings with no database user do not fall back to the parent. Because the local is overwritten even when DatabaseUser is null, that case still leaves OwnerEntityId untouched.

Take a settings entity whose flag is true and whose DatabaseUser is null, with some non-null parent. The present lines copy true into the view data, fail the inner check and never reach the else, so OwnerEntityId is not assigned. In the new lines, owner becomes null inside the block and the final check fails, so the outcome is the same. A null-coalescing expression over the user and the parent would be shorter, but it would assign the parent's id here, which changes the result.

With no settings entity and a DatabaseUser as the parent, the present code goes to the else branch and assigns the id of that parent, leaving the flag alone. The new code skips the block, keeps owner equal to the parent and assigns the same id. If the parent is null as well, neither version assigns anything. These three combinations, together with the ordinary one where the settings have a user, cover the whole method.

One thing needs a check at compile level. The lookup for the database user passes an argument typed as DatabaseUser today, and after the change it passes one typed as object. The parent lookup already passes an object, so a suitable overload exists. It is probably the only one, but if GetEntityId has a more specific overload for users, I have to confirm that both give the same id.

For CreateEntity the useful split is between finding the real parent and attaching the settings to it. Unwrapping moves into a small private helper, UnwrapParent, which loops until the candidate is a DatabaseUser, an IElement or something that is not a wrapper. CreateEntity then deals with one resolved object, returns null early if it is neither kind of owner, and otherwise constructs the settings once and sets either DatabaseUser or Instance.Parent.

The order of the checks is a rule in its own right, as the present comment says. A wrapper that also implements IElement must be used as the element and not opened, so the loop tests for both owner types before it tests for a wrapper. An object that is both a user and an element is treated as a user today, and the new code keeps that by testing user first when attaching. I keep the comment about ordering next to the loop, where it now applies.

Consider a wrapper that is not itself an element, holding another such wrapper, which holds a DatabaseUser. Today CreateEntity runs three times, and the innermost run creates the settings and sets DatabaseUser. With the loop, the helper steps inward twice and stops at the user, and CreateEntity creates one settings object with that same user. If the innermost object is a plain string instead, today's result is null with nothing constructed, and the early return gives the same.

Null on creation needs care. A null parent fails both type tests today and then throws a NullReferenceException at parentEntity.GetType(), and a wrapper whose instance is null fails the same way one level down. Replacing the reflection test with an is check would look tidier, but it would quietly turn both failures into a null result. That is a behaviour change nobody asked for here, so I keep the IsAssignableFrom expression inside the loop condition.

Replacing recursion with a loop has two consequences at the edges. A wrapper that returned itself would exhaust the stack now and would spin forever afterwards; that is a broken wrapper in either case, and I do not add a guard for it. Also, the recursive call goes through an overridable method, so a subclass overriding CreateEntity would today see the inner object. I think such a subclass is unlikely, but it is worth a search before merging. The returns text should also state the null case, since the comment explaining it loses its place.

Tests should pin the cases that the simplification could blur. For copying, that means settings with a user, settings without a user but with a parent, and no settings with and without a parent. For creation, it means a user, an element, a wrapped user, a doubly wrapped element, a wrapper that is itself an element, an unsupported object giving null, and a null parent still throwing. The element cases should assert that Instance.Parent is set and that DatabaseUser is not assigned by this method.

@@ -32,22 +32,18 @@
         {
             // When there is no settings entity, only the owner comes from the parent, and
             // ShowTechnicalPropertyNames keeps its default.
+            object owner = parentEntity;
             if (sourceEntity != null)
             {
                 resultViewData.ShowTechnicalPropertyNames = sourceEntity.ShowTechnicalPropertyNames;
-                if (sourceEntity.DatabaseUser != null)
-                {
-                    // The owner is the database user the settings belong to, not a form.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
-                }
+                // The owner is the database user the settings belong to, not a form. Settings
+                // without a user do not fall back to the parent.
+                owner = sourceEntity.DatabaseUser;
             }
 
-            else
+            if (owner != null)
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -88,36 +84,52 @@
         /// </summary>
         /// <param name="session">The Session in which all the operations take place.</param>
         /// <param name="parentEntity">The parent entity.</param>
-        /// <returns>The entity.</returns>
+        /// <returns>The entity, or null when the parent is neither a database user nor an element.</returns>
         protected override FormDesignerSettings CreateEntity(RiaSession session, object parentEntity)
         {
-            // Stays null when the parent matches none of the cases below, and the caller then
-            // receives null.
-            FormDesignerSettings settings = null;
+            object owner = UnwrapParent(parentEntity);
+            DatabaseUser user = owner as DatabaseUser;
+            IElement element = owner as IElement;
+            if (user == null && element == null)
+            {
+                return null;
+            }
 
-            // The order of the checks matters: a DatabaseUser or IElement match wins before the
-            // wrapper check.
-            if(parentEntity is DatabaseUser)
+            FormDesignerSettings settings = new FormDesignerSettings(session);
+            if (user != null)
             {
-                DatabaseUser user = (DatabaseUser)parentEntity;
-                settings = new FormDesignerSettings(session);
                 settings.DatabaseUser = user;
             }
-            else if (parentEntity is IElement)
+            else
             {
-                IElement element = (IElement)parentEntity;
-                settings = new FormDesignerSettings(session);
                 // Settings for an element are attached through the instance's parent rather than
                 // DatabaseUser.
                 settings.Instance.Parent = element;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            return settings;
+        }
+        #endregion
+
+        #region parent resolution
+
+        /// <summary>
+        /// Unwraps the parent entity, so that a wrapped user or element is handled like a plain one.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <returns>The first database user, element or object that is not a wrapper.</returns>
+        private static object UnwrapParent(object parentEntity)
+        {
+            // The order of the checks matters: a DatabaseUser or IElement match wins before the
+            // wrapper check.
+            object candidate = parentEntity;
+            while (!(candidate is DatabaseUser) && !(candidate is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
             {
-                // The wrapper is unwrapped and the method recurses on the inner instance, so a
-                // wrapped user or element is handled the same way.
-                settings = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
             }
-            return settings;
+
+            return candidate;
         }
         #endregion
     }
